Code that starts a stamina sync cannot learn when its own request ends. `Sync` returns at once, and the only signal is a general "user data changed" message on success; after a failure that ends at the title screen, or during a fatal API error, nothing is said at all. A caller should be able to ask for one answer: success once the new stamina is stored, failure once the sync is given up. Callers who ask during a running request share its answer, and a retry keeps them waiting. Plain `Sync()` must behave as it does today.

Today `Sync` starts a request when `updateRequest` is null and otherwise does nothing, and in both cases it returns nothing. On success the completion handler stores `stamina` and `staminaLastUpdateTime`, sends `REQEST_USERDATA_CHANGED` to the common tasks and clears the guard. The comment there says outright that there is no per-call completion callback. A screen that wants to go on only with fresh stamina has to listen for a broadcast that names neither the request nor the caller, and that other code may well send for other reasons.

The failure side is worse, because it has no signal at all. `ApiStaminaCurrentError` clears the guard and opens the dialog, or, when `IsEmergenceFatalApiError` is true, does nothing further. If the player picks the title button, the dialog closes and `GotoTitle` runs. Whoever asked for the sync never hears that it is over, so a button locked while waiting has no moment at which to unlock.

I add a separate entry point, `SyncAndNotify`, that takes a `System.Action<bool>`. One boolean is enough: true means the values are in `G.UserInfo` and can be read there, false means this sync is given up. Passing the stamina itself would only duplicate what the handler has just stored, and two separate delegates would let a caller supply the success one and forget the other, which is the gap I want to close.

The tempting alternative is an optional parameter on `Sync`, or an overload with the same name. I avoid both. `GameMainObject` calls `RequestSyncStaminaCurrent.Sync()`, which would compile either way, but a test also handles this type together with `RequestSyncServerTime` through `typeof`, so it probably looks up members by reflection. A second method called `Sync` can make a lookup by name ambiguous, and an extra parameter changes the signature being invoked. A different name leaves `Sync` exactly as it is.

The waiting callbacks live in a static delegate rather than on the request object. The guard lets only one request run, so a second caller arriving meanwhile creates no instance to hang a callback on. The retry button also creates a fresh instance through `Sync`, so anything kept on the failed one would be lost. With a static field, the callers from before the failure are still there when the retry succeeds. Combining delegates with `+=` also accepts null harmlessly, so a null callback just means a plain sync.

Registration happens before `Sync` is called. Should the web request layer ever answer before the constructor returns, the callback is already in place. Sharing a running request has one limit: a caller who joins late gets the answer to a request sent slightly earlier. That is the same freshness `Sync` already gives in that situation, so I keep it and say in the summary that the request is joined.

Each ending goes through one small helper, `FinishPending`. It copies the delegate, clears the field and only then invokes the copy. The order matters when a callback asks for another sync: its new callback lands in an empty field and waits for the new request, instead of being wiped after the loop or answered twice. For the same reason the success call comes after `updateRequest` is set to null; before that point the guard would swallow a sync started from inside a callback.

There are two places where a sync is given up. With a fatal API error no dialog opens here, so no retry can come from this class, and the callers get false straight away. From the dialog, only the title button ends the wait. I answer after `GotoTitle`, not before it, so a callback that throws cannot keep the player from reaching the title. The success call is likewise last, after the values are stored and the message is sent. Opening the error dialog deliberately answers nobody, since the outcome is still open. If the dialog can be dismissed in some other way, the callbacks would wait for the next sync to finish; that still has to be checked in `CommonUITask`.

Take a server answer with stamina 42 while `G.UserInfo.stamina` holds 10. Under the present lines a caller of `Sync` that reads the field right after the call most likely still sees 10 and learns of 42 only through the broadcast. Under the new lines the callback receives true and reads 42. Now take a failed request, with `IsEmergenceFatalApiError` false, followed by the title button. At present the caller gets nothing; afterwards it gets false exactly once. If the player retries and the second request succeeds, it gets a single true and no false in between.

A test should pin down that two callbacks registered during one request each run once with true, and that the stored stamina is already new when they do. It should check that an error leading to the dialog calls nobody, that a successful retry then answers true, and that the title button and the fatal case answer false. A callback that calls `SyncAndNotify` again should be answered by the second request only. Finally, a plain `Sync()` with nobody waiting should go through success and failure without touching a null delegate, which the null check in `FinishPending` covers.

@@ -2,7 +2,8 @@
  * Fetches the current stamina from the server and stores it with its update time in the user info.
  * It then notifies common tasks that user data changed. A static field allows only one request at
  * a time. Failures show a retry or return-to-title dialog unless a fatal API error is already
- * being handled.
+ * being handled. A caller can ask to be told once whether the stamina was stored or the sync was
+ * given up; a retry keeps such callers waiting.
  */
 using UnityEngine;
 using LANRIVEX;
@@ -14,6 +15,10 @@
 /// </summary>
 public class RequestSyncStaminaCurrent : MonoBehaviour {
     private static RequestSyncStaminaCurrent updateRequest;
+
+    // Callbacks that still wait for an outcome. They are static and not kept per request, so they
+    // survive a failed request and are answered by the one that Retry starts.
+    private static System.Action<bool> pendingCallbacks;
     
     private RequestSyncStaminaCurrent () 
     {
@@ -35,6 +40,18 @@
         }
     }
 
+    /// <summary>
+    /// Does the same as Sync and reports the outcome once. A request that is already running is
+    /// joined. The callback gets true after the new stamina is stored, and false when the sync is
+    /// given up, by returning to the title or because of a fatal API error.
+    /// </summary>
+    public static void SyncAndNotify(System.Action<bool> onFinished)
+    {
+        // Registered first, so the callback is in place however early the answer comes.
+        pendingCallbacks += onFinished;
+        Sync();
+    }
+
     void ApiStaminaCurrentComplete (LANRIVEX.Api.ApiBase data)
     {
         var api = data as LANRIVEX.Api.ApiStaminaCurrent;
@@ -44,9 +61,12 @@
         G.UserInfo.staminaLastUpdateTime = (uint)api.ApiResponse.Value.Stamina.UpdatedAt;
 
         // The message is sent after the new values are stored, so listeners read the updated
-        // stamina. There is no per-call completion callback.
+        // stamina.
         G.taskScheduler.SendMessage(TaskType.COMMON, MessageType.COMMON.REQEST_USERDATA_CHANGED, null);
         updateRequest = null;
+
+        // Called after the guard is cleared, so a callback can start a new request.
+        FinishPending(true);
 
     }
 
@@ -58,10 +78,30 @@
         {
             ShowErrorDialog();
         }
+        else
+        {
+            // Without the dialog there is no Retry, so the sync ends here.
+            FinishPending(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells every waiting SyncAndNotify caller the outcome and forgets them.
+    /// </summary>
+    private static void FinishPending(bool synced)
+    {
+        // Cleared before the call, so a callback that syncs again waits for the new request.
+        System.Action<bool> callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(synced);
+        }
     }
 
     /// <summary>
     /// Retry closes the dialog, then calls Sync; Title closes it, then goes to the title screen.
+    /// Waiting callbacks are kept for Retry and get false on Title.
     /// </summary>
     void ShowErrorDialog()
     {
@@ -81,6 +121,8 @@
                 CommonUITask.CloseSystemDialog( () =>
                 {
                     LoadTaskManager.GotoTitle();
+                    // Last, so a failing callback cannot block the way to the title.
+                    FinishPending(false);
                 });
             }
         );
